Several host tests change state that outlives them: the loaded firmware library, the IO core's extension devices, the saved port setting and a broken XML file in the home folder. Some of it is put back only in the last lines of a test, so a failed check skips the reset and later tests can fail for no reason of their own. The port and the file are never put back. Each of these tests should undo what it changed whether it passes or fails, and one failing undo step should not stop the others. Existing checks must all remain.

The extension device test loads the firmware library first, then starts IO with InitIO, and only in its last three statements empties the extension list, stops IO and unloads the library. Every check sits between those two ends. An xUnit assertion reports failure by throwing, so the first check that does not hold leaves the method at once, and none of the three closing statements run.

That matters because the state is not local to the test. The header comment already says that Common and IOCore.Instance keep it across tests. A single honest failure in one place can therefore show up as a second, misleading failure in a test that expects to start clean. The person reading the results then has to work out which of the two is real.

The missing-export test has the same shape on a smaller scale. It loads libfirmware.so, checks that rtcu_stop gives a delegate and that no_such_export gives null, and unloads after that. If either of those checks fails, the library stays loaded.

The other two cases leak even when everything passes. The settings test puts 23456 into the port box and presses OK, which by the test's own name saves the port, and nothing there restores the earlier value. The broken file test writes broken.xml under TestEnv.Home and leaves it there. Neither is dramatic, but both mean that a run depends a little on what ran before it.

The obvious local remedy is a try/finally in each test. It works, but it indents whole bodies, and the extension test needs three undo steps that should not depend on one another, which means nested blocks. It also leaves the next author free to forget it. I prefer to let the test class own the undo steps: xUnit creates a fresh instance for every test and calls Dispose on it afterwards, after a failure as well as a success, so making HostTests disposable gives exactly the moment I need.

So each test hands over an undo step right where it makes the change, through a small private method called AfterTest, and Dispose runs the steps. They are kept on a stack, so the last one registered runs first. That order is not a matter of taste. The extension test empties the list, then stops IO, then unloads the library today, which is the reverse of how the state is built up, and a stack keeps that order without anybody having to spell it out.

I don't want Dispose to call the reset methods unconditionally. Most tests in the class never load the library or start IO, and whether StopIO or UnloadSingleLib tolerate being called with nothing to undo would have to be checked in the host code. Registering a step only after the matching change has been made avoids the question. For the library this means one helper, LoadFirmware, which asserts that SetSingleLib returns true and only then registers the unload. If loading fails, there is nothing to unload and nothing is registered.

The missing-export test needs some care, because it unloads in the middle on purpose and then checks that the known name gives null. If it kept its own unload and also registered one, the library would be unloaded twice. Calling Dispose at that point solves this: it runs the registered unload, the stack is then empty, and the later call by xUnit finds nothing to do. As a bonus the null check that follows now also proves that the registered step really unloads the library.

Take a concrete failure: suppose the onboard device reports 5 DIP switches where the extension test expects 4. Under the present lines the assertion throws, the method ends, the library stays loaded and IO stays started. Under the new lines the same assertion throws, but three steps are already on the stack, so Dispose sets an empty extension list, stops IO and unloads the library. The test still fails with the same message, and the next one starts clean.

For the settings test, suppose the port is 5000 when the test begins. Today the stored value is 23456 once OK has done its work, and it stays so. With the new lines 5000 is remembered before the box is changed, and after the test it is assigned back and saved. The remembered value is read after the form is shown but before the box is touched, so it should still be the old one. Dispose runs after the form's using block has ended, so the window is gone by the time the setting goes back.

An undo step can itself throw. If StopIO threw and Dispose let that escape immediately, the library would stay loaded, which is the very problem I am trying to remove. Dispose therefore catches each exception, carries on with the remaining steps, and at the end throws one AggregateException holding everything it caught. Swallowing the errors would be worse, since a broken reset would then go unnoticed. When nothing fails, nothing is thrown.

The broken file is simple. File.Delete does not complain when the file is absent, so the step can be registered before the write and still be harmless if the write fails. The second path in that test, with .missing appended, is never created and needs no step. Whether LoadData closes the file after a parse error probably does not matter on the platform where a .so is loaded, because an open file can be deleted there.

Moving the reset out of the extension test's tail also leaves room for a check that was missing. The tail empties the list today without asking whether that had any effect. I keep an explicit emptying there and then assert that the digital id equal to DigInCount, which is the first one past the onboard range, finds no device, while DigInCount - 1 still finds the onboard one. The registered step empties the list again afterwards, which should be harmless, since it only sets an empty list over an empty one.

The cleanup itself deserves a test of its own, because a mistake in it would be silent. I build a second HostTests instance and register three steps, the middle one throwing. Disposing it should give an AggregateException that carries the message of the middle step, and the recorded order should be last and then first. Disposing it again should leave that list at two entries, which pins down that each step runs only once, the property the missing-export test relies on. The header comment also has to change, since it says that tests reset things before returning, and that will no longer describe how it is done.

@@ -2,9 +2,10 @@
  * Checks host pieces that run without the firmware loop: the main, settings and about windows, the
  * Common helpers for native libraries, strings, hex and XML, IO device numbering, the command
  * server on loopback, and the library menu. The constructor clears the last device and project so
- * the main window starts empty. Tests that load the firmware library or add extension devices
- * unload or reset them before returning, because Common and IOCore.Instance keep that state across
- * tests.
+ * the main window starts empty. Tests that load the firmware library, add extension devices, save
+ * settings or write files hand the step that undoes it to AfterTest, because Common,
+ * IOCore.Instance, the saved settings and the home folder keep that state across tests. Dispose
+ * runs those steps whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
 
 namespace Tests
 {
-    public class HostTests
+    public class HostTests : IDisposable
     {
+        // The steps that undo what the running test changed, the latest on top.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
         public HostTests()
         {
             TestEnv.Init();
@@ -27,6 +31,39 @@
             // chosen.
             Simulator.Properties.Settings.Default.LastDevice = 0;
             Simulator.Properties.Settings.Default.LastProject = "";
+        }
+
+        public void Dispose()
+        {
+            // A step that throws does not keep the others from running; what was thrown is
+            // reported once all are done. Each step is taken off the stack, so it runs only once.
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        // Registers a step for Dispose. The step registered last runs first.
+        private void AfterTest(Action step)
+        {
+            cleanups.Push(step);
+        }
+
+        // Loads the firmware library and has it unloaded after the test.
+        private void LoadFirmware()
+        {
+            Assert.True(Common.SetSingleLib("libfirmware.so"));
+            AfterTest(() => Common.UnloadSingleLib());
         }
 
         [Fact]
@@ -63,6 +100,13 @@
             using (var s = new SettingsForm())
             {
                 s.Show();
+                // The port saved before the test is put back after it.
+                var savedPort = Simulator.Properties.Settings.Default.vprogPort;
+                AfterTest(() =>
+                {
+                    Simulator.Properties.Settings.Default.vprogPort = savedPort;
+                    Simulator.Properties.Settings.Default.Save();
+                });
                 TestEnv.Field<NumericUpDown>(s, "port").Value = 23456;
                 // The OK button is found by its text among the form's direct controls.
                 s.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
@@ -87,13 +131,15 @@
         [Fact]
         public void FindFunctionGivesNullForAMissingExport()
         {
-            Assert.True(Common.SetSingleLib("libfirmware.so"));
+            LoadFirmware();
             // An existing export gives a delegate and an unknown name gives null. Once the library
             // is unloaded even the known name gives null, and a library that cannot be loaded
             // makes SetSingleLib return false.
             Assert.NotNull(Common.FindFunction<FWCalls.DelegateDefs.rtcu_stop>("rtcu_stop"));
             Assert.Null(Common.FindFunction<FWCalls.DelegateDefs.rtcu_stop>("no_such_export"));
-            Common.UnloadSingleLib();
+            // Dispose runs the unload that LoadFirmware registered, and nothing is left to run
+            // when the test ends.
+            Dispose();
             Assert.Null(Common.FindFunction<FWCalls.DelegateDefs.rtcu_stop>("rtcu_stop"));
             Assert.False(Common.SetSingleLib("libmissing.so"));
         }
@@ -122,6 +168,7 @@
         public void LoadDataGivesNullForAMissingOrBrokenFile()
         {
             string file = Path.Combine(TestEnv.Home, "broken.xml");
+            AfterTest(() => File.Delete(file));
             File.WriteAllText(file, "<Device><Serial>x</Serial>");
             // An unclosed element and a missing file both yield null rather than an exception.
             Assert.Null(Common.LoadData<Simulator.data.Device>(file));
@@ -131,8 +178,12 @@
         [Fact]
         public void ExtensionDevicesGetTheGlobalIdsAfterTheOnboardOnes()
         {
-            Assert.True(Common.SetSingleLib("libfirmware.so"));
+            LoadFirmware();
             IOCore.Instance.InitIO(null);
+            // IOCore.Instance outlives the test, so the extension list is emptied and IO stopped
+            // before the library is unloaded. The steps run in the reverse of this order.
+            AfterTest(() => IOCore.Instance.StopIO());
+            AfterTest(() => IOCore.Instance.SetIOExt(new List<IODevice>()));
             IODevice onboard = IOCore.Instance.GetOnboard();
             // The onboard device has four DIP switches, the same as its switch count.
             Assert.Equal(4, onboard.DipCount);
@@ -146,11 +197,11 @@
             Assert.Same(ext, IOCore.Instance.GetDevice(IO_TYPES.TYPE_DIN, onboard.DigInCount));
             Assert.Same(ext, IOCore.Instance.GetDevice(IO_TYPES.TYPE_AIN, onboard.AInCount + 1));
             Assert.Null(IOCore.Instance.GetDevice(IO_TYPES.TYPE_DIN, onboard.DigInCount + 8));
-            // IOCore.Instance outlives the test, so the extension list is emptied and IO stopped
-            // before the library is unloaded.
+            // Once the extension list is emptied, the first id past the onboard range belongs to
+            // no device, while the last onboard id still maps onboard.
             IOCore.Instance.SetIOExt(new List<IODevice>());
-            IOCore.Instance.StopIO();
-            Common.UnloadSingleLib();
+            Assert.Null(IOCore.Instance.GetDevice(IO_TYPES.TYPE_DIN, onboard.DigInCount));
+            Assert.Same(onboard, IOCore.Instance.GetDevice(IO_TYPES.TYPE_DIN, onboard.DigInCount - 1));
         }
 
         [Fact]
@@ -231,6 +282,23 @@
         }
 
         [Fact]
+        public void CleanupRunsEveryStepOnceAndTheLatestFirst()
+        {
+            var order = new List<string>();
+            var test = new HostTests();
+            test.AfterTest(() => order.Add("first"));
+            test.AfterTest(() => { throw new InvalidOperationException("broken step"); });
+            test.AfterTest(() => order.Add("last"));
+            // The step that throws is reported, and the one registered before it still runs.
+            var failure = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal("broken step", failure.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "last", "first" }, order);
+            // A second Dispose finds no steps left.
+            test.Dispose();
+            Assert.Equal(2, order.Count);
+        }
+
+        [Fact]
         public void LibraryMenuShowsTheBusStatusWhenBuiltAndRefreshed()
         {
             var bus = new Bus { name = "port0", title = "Serial port 0" };
